The INVENTORY_BALANCE schema class can only hand out its columns sorted by name. Code that lists them, for a select list or a column-by-column load for instance, gets CURRENCY_ID ahead of PART_ID and finds TRANSACTION_ID at the very end. The sequence in which the class sets the columns down, PART_ID first and SITE_ID last, is lost, so anyone who needs it has to retype it elsewhere and keep it in step. Make that sequence available from the class itself, as `ColumnOrder`, giving the column names. `Fields` must keep returning what it returns today.

The columns go into `ret`, a `SortedList<string, FieldObjectDefinition>`, through fifteen `Add` calls that start with PART_ID and finish with SITE_ID. A `SortedList` keeps its entries ordered by key, so the sequence of those calls disappears as soon as they run. Nothing else in the setup records it: once the last `Add` is done, `retInit` is set and only the sorted view is left.

Two columns show the effect. Walking the keys of `Fields` today puts TRANSACTION_ID at index 14, the last place, because no other name sorts after it, and PART_ID at index 8, behind the names starting with B, C, F, L and M. The class sets them down at indexes 2 and 0. With the new property, `ColumnOrder[0]` is PART_ID, `ColumnOrder[2]` is TRANSACTION_ID and `ColumnOrder[14]` is SITE_ID, while the keys of `Fields` still come out at 8 and 14 for the first two.

The tempting shortcut is to turn `ret` into a collection that keeps insertion order. I rule that out because the type of `Fields` is public, and its sorted enumeration is something callers may lean on. `Fields` is probably also fixed by `iTableObjectSchema`, which I would have to check before touching its type. An additional member on the class disturbs neither. It does mean that code holding only the interface does not get the new property, and widening the interface would oblige every other implementer to follow, so I leave that alone.

Another option is a separate array of fifteen names beside the definitions. That would be short, but it sets the same sequence down twice, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the name at the moment the column is added. A small private `AddColumn` puts the definition into `ret` and then appends the name to `columnOrder`, and all fifteen calls go through it, so a column cannot reach one collection without the other. Because `ret.Add` comes first, a repeated key still throws before its name is recorded.

`AddColumn` takes the finished `FieldObjectDefinition` rather than the separate type, number and flag arguments. Each column name therefore still appears twice on its line, as it does now, but the constructor calls stay exactly as they are. I also avoid restating the constructor's parameter types in a helper signature, where a wrong guess about one of the numeric ones could fail to compile.

The setup runs lazily, so `ColumnOrder` has to work when it is the first thing anyone reads. It sizes its result with `Fields.Count`, and reading `Fields` triggers the setup before `columnOrder` is copied. That dependency is easy to break by tidying, so it gets a comment. The names are recorded in the same block that fills `ret`, ahead of `retInit = true`, so they are published on the same terms as the definitions.

Each read returns a new list. `Fields` gives every instance the same list, and I don't want a caller who sorts or trims the names to alter the sequence for everybody else. Copying fifteen strings is a small price for that. If a caller removes an entry from the shared `Fields` list, the names still show the full set that was set down; I consider that correct, since the property describes the class and not what was later done to the shared list.

A test should read `ColumnOrder` before `Fields` in a fresh process and compare it with the full sequence of fifteen names. It should also check that every name is a key in `Fields` and the counts match, that clearing a returned list leaves the next read intact, and that the keys of `Fields` are still sorted. The header comment says setup happens when `Fields` is read, so it has to mention the second way in.

@@ -1,8 +1,9 @@
 /*
  * Describes the INVENTORY_BALANCE table for the Oracle engine as a list of FieldObjectDefinition
  * entries keyed by column name, exposed through the iTableObjectSchema members. The fifteen
- * columns are held in static fields. They are added the first time Fields is read, inside a
- * check-lock-check, and every instance then gets that same list back. TableName and ObjectVersion
+ * columns are held in static fields. They are added the first time Fields or ColumnOrder is read,
+ * inside a check-lock-check, and every instance then gets that same list back. ColumnOrder copies
+ * out the column names in the order they were added. TableName and ObjectVersion
  * return fixed values and need no setup.
  */
 namespace BelnoLin.Schema.Oracle904
@@ -25,6 +26,9 @@
         /// </summary>
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 
+        // Column names in the order they were added, which ret does not keep.
+        private static System.Collections.Generic.List<string> columnOrder = new System.Collections.Generic.List<string>();
+
         private static bool retInit = false;
 
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
@@ -43,21 +47,21 @@
                         {
                             // PART_ID, POSTING_DATE, TRANSACTION_ID and CURRENCY_ID pass true as
                             // the fourth argument, and every other column here passes false.
-                            ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
-                            ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, true, 7));
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13, true, 22));
-                            ret.Add("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("FLAG", new FieldObjectDefinition("FLAG", typeof(System.String), 11, false, 1));
-                            ret.Add("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
-                            ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
+                            AddColumn("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, true, 30));
+                            AddColumn("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, true, 7));
+                            AddColumn("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13, true, 22));
+                            AddColumn("QTY", new FieldObjectDefinition("QTY", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("FLAG", new FieldObjectDefinition("FLAG", typeof(System.String), 11, false, 1));
+                            AddColumn("MATERIAL_AMOUNT", new FieldObjectDefinition("MATERIAL_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("LABOR_AMOUNT", new FieldObjectDefinition("LABOR_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("BURDEN_AMOUNT", new FieldObjectDefinition("BURDEN_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("SERVICE_AMOUNT", new FieldObjectDefinition("SERVICE_AMOUNT", typeof(System.Decimal), 13, false, 22));
+                            AddColumn("MAT_GL_ACCT_ID", new FieldObjectDefinition("MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+                            AddColumn("LAB_GL_ACCT_ID", new FieldObjectDefinition("LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+                            AddColumn("BUR_GL_ACCT_ID", new FieldObjectDefinition("BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+                            AddColumn("SER_GL_ACCT_ID", new FieldObjectDefinition("SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+                            AddColumn("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
                             retInit = true;
                         }
                     }
@@ -65,5 +69,25 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Column names in the order Fields adds them. Each read returns a new list.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Fields has to be read first, because that is what fills columnOrder.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(columnOrder);
+                return names;
+            }
+        }
+
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            columnOrder.Add(name);
+        }
     }
 }
